Troops sometimes never land a hit, and when they do the hit can go to the wrong enemy. The hit comes out several frames after a swing starts. A weapon faster than that wind-up starts a new swing before the old hit fires, so no hit ever goes out. Such values are possible: the field default gives one frame, and the spawner scales the weapon speed.

The hit also goes to whoever is nearest when it fires, not to the enemy the unit swung at. A unit standing between two enemies at about the same range keeps turning between them.

Wanted:
- every swing delivers exactly one hit, to the enemy it was aimed at;
- the hit is dropped if that enemy dies first, and the attacker recovers promptly;
- a unit stays on its enemy until a clearly closer one appears.

Today a swing works like this. attack() runs from ai() only when t is at most 1. It sets t to (int)weaponSpeed, plays the animation and sets delayAttack to 10. update then counts delayAttack down after the busy counter. When delayAttack reaches 1, it spawns the shot with bullet.InitAttack(this,target). That uses whatever target holds at that moment. findTarget rewrites target on every frame, always to the nearest entry of targetList.

Two separate faults follow from this, and both live in the same few methods.

The first fault is that the busy time and the wind-up are unrelated numbers. Take weaponSpeed 5.
- Frame 0: ai sets t to 5 and delayAttack to 10. The end of update leaves them at 4 and 9.
- Frames 1 to 3: the end of update leaves them at 3/8, 2/7 and 1/6.
- Frame 4: t is 1, so attack() fires again and resets delayAttack to 10.

delayAttack never gets down to 1, so the unit plays its attack animation forever and deals no damage. The field default of 1f is worse still, since it resets every frame. The spawner assigns weaponSpeed as info.weaponSpeed * 20f, so any table entry below 0.5 falls into this. With weaponSpeed 20 nothing goes wrong, because the busy time outlasts the wind-up.

The second fault is where the shot goes. The swing faces target when it starts, but the projectile is aimed at whatever findTarget picked nine frames later. If the original enemy died in between, die() has taken it out of its team list. That list is probably the same object as the attacker's targetList. The hit then lands on some other unit, maybe far outside fireRangeX, and the swing was never aimed at it. Also, findTarget picks the strict nearest every frame. A walker between two enemies at almost equal squared distance switches whenever the order flips. move() flips scaleX to match, so the unit visibly turns back and forth.

For the wind-up, I considered refusing a new swing while delayAttack is above 1. That alone does harm. attack() would return early, t would reach 0 while the unit is in range, and ai would not call move. The else branch of update would then add the stale vx/vy from the last walk and play "run" in the middle of the swing. The cleaner fix is to make the busy time cover the wind-up. attack() will set t to Mathf.Max((int)weaponSpeed, windUpFrames), where windUpFrames is a new private const of 10 that also feeds delayAttack.

Traced with the same weaponSpeed 5:
- Frame 0 leaves t and delayAttack at 9 and 9.
- Frame 8 leaves both at 1, and the shot goes out.
- Frame 9 finds t at 1, so the next swing starts.

The unit never has a frame with t at 0 while in range, so it neither slides nor plays "run". The fastest possible weapon now gets one hit every nine frames instead of none. Any weaponSpeed of 10 or more gives exactly the same t as before, so existing slow units keep their cadence.

To lock the shot to its enemy, attack() will record the current target in a private swingTarget. The spawning code moves out of update into fireShot(victim), which is the same code with target replaced by the locked unit. update keeps its delayAttack countdown and calls releaseSwing() when the counter reaches 1, as before.

releaseSwing clears swingTarget and checks whether the victim is still in targetList. I check membership rather than hp on purpose. hit() returns early on every client but the master, so hp only drops on the master. The buffered die RPC, on the other hand, runs flagList.Remove on every client. Membership is therefore the only sign of death that holds everywhere. It also drops the hit the same way on all clients, as the old null check did.

When the victim is gone, the hit is simply not sent. The unit would otherwise sit out the rest of its busy time for nothing, so releaseSwing sets t to 0. The next frame's ai then attacks a new enemy in range or walks toward one. I guard that reset with deadTime == 0, not hp > 0. On a non-master client a dead unit keeps hp above 0 while die() has set t to 100. Clearing t there would run the walking branch next to the death arc and play "run" on a corpse. deadTime is only ever set by die(), so it is zero exactly for units that have not died on this client.

A unit that dies mid-swing keeps its current behaviour. The top comment of update says the delayed shot still finishes, and if the locked victim is alive the hit still goes out.

For stickiness, findTarget keeps its loop but remembers the previous target and the squared distance it measures for it on the way. After the loop it keeps the previous target when previousVal * retargetRatio < min. retargetRatio is a new public float defaulting to 0.8. It works on squared distances, so a rival must be roughly 11 percent closer in plain distance to take over.

The limits of that ratio matter. At 1 the comparison can never be true, since previousVal is never below min, so the old always-nearest behaviour returns. Lower values stick harder. If the previous target has left targetList, previousVal stays at PositiveInfinity and the comparison is false, so a dead target is always dropped. At a ratio of 0 the product for a dropped target is NaN, and NaN compares false too. The empty-list case still leaves target null, so ai still zeroes vx and vy.

Example: a unit at x 0 has been targeting enemy A at x 1.0. Enemy B appears at x -0.95, both on the same row.
- Old code: B at 0.9025 beats A at 1.0, so the unit turns and walks at B.
- New code: 1.0 * 0.8 = 0.8 is less than 0.9025, so it stays on A.

Once B comes to x -0.85, its squared distance is 0.7225, which is below 0.8, and the unit switches.

Callers keep what they get. Attack still receives InitAttack(from, target) and calls hit with the same damage rules. The spawner's field assignments are untouched, and the new public field has an initializer, so existing prefabs pick up 0.8.

One thing does change for anything reading t. The spawner inspects p0.t == 0 somewhere, and after a cancelled swing t will reach 0 earlier than before. That earlier reach is the intended recovery, so I accept it.

I also fix the comments this makes false. The header no longer says the AI always picks the nearest enemy. The doc comments on t and delayAttack say that the busy time spans the wind-up and that the hit goes to the enemy the swing was aimed at.

A test should pin down several cases:
- A troop with weaponSpeed 1 against a stationary enemy in range lowers that enemy's hp within a few dozen frames on the master client.
- An enemy removed from targetList during the wind-up receives no Attack. The attacker's t is 0 right after the hit frame.
- With two enemies at squared distances 1.0 and 0.9025, the target stays on the first. With 1.0 and 0.7 it switches.
- With retargetRatio set to 1, the target always matches the plain nearest choice.

@@ -1,8 +1,10 @@
 /*
  * Drives one fighting unit frame by frame. update runs the AI while alive, counts down the busy
- * timer t, moves, plays a short death arc and fires the delayed attack. The AI picks the nearest
- * enemy from targetList and attacks when inside a box range, else walks toward it. Damage is
- * applied only on the master client, and die spreads to the others through a buffered RPC.
+ * timer t, moves, plays a short death arc and fires the delayed attack. The AI keeps its current
+ * enemy from targetList until a clearly closer one shows up, attacks when inside a box range,
+ * else walks toward it. Each swing is locked onto the enemy it was aimed at; the hit is dropped
+ * if that enemy has died before it lands. Damage is applied only on the master client, and die
+ * spreads to the others through a buffered RPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,21 +27,31 @@
 	public float vy;
 	public float vz;
 	/// <summary>
-	/// Busy frames left after an attack or death; while above 0 the unit does not move.
+	/// Busy frames left after an attack or death; while above 0 the unit does not move. An attack
+	/// keeps the unit busy at least until its delayed hit has been sent.
 	/// </summary>
 	public int t;
 	public int id;
 	/// <summary>
 	/// Frames until the hit is spawned; the projectile comes out when it reaches 1, nine frames
-	/// after the attack starts.
+	/// after the attack starts, and goes to the enemy the swing was aimed at.
 	/// </summary>
 	public int delayAttack;
+	/// <summary>
+	/// Squared-distance ratio a new nearest enemy has to beat to replace the current target; 1
+	/// always takes the nearest, lower values keep the current target longer.
+	/// </summary>
+	public float retargetRatio = 0.8f;
 	public List<Troop> flagList;
 	public List<Troop> targetList;
 	public Troop target;
 
 	private int deadTime;
 	private bool walking;
+	// Enemy the pending swing was aimed at; cleared when the hit is sent or dropped.
+	private Troop swingTarget;
+	// Frames from the start of a swing to its hit, counted down by delayAttack.
+	private const int windUpFrames = 10;
 
 	//--------------------------------------------------------
 	// MonoBehaviour Hook
@@ -86,19 +98,7 @@
 		if(delayAttack > 0)
 		{
 			delayAttack--;
-			if(delayAttack == 1 && target != null)
-			{
-				string wssName;
-				if(wss != null) wssName = "Prefabs/"+wss;
-				else wssName = "Prefabs/melee";
-				// The shot is spawned off-screen and then placed at the troop's position.
-				GameObject go = GameObjectPool.Instantiate(wssName,DFE.instance.transform, new Vector3(1000,1000));
-				Attack bullet = go.GetComponent<Attack>();
-				bullet.InitAttack(this,target);				
-				bullet.transData.x = transData.x;
-				bullet.transData.y = transData.y;
-				bullet.game = game;
-			}
+			if(delayAttack == 1) releaseSwing();
 		}
 	}
 
@@ -142,6 +142,8 @@
 	private void findTarget()
 	{
 		// An empty target list leaves target null, which makes ai stop the unit.
+		Troop previous = target;
+		float previousVal = float.PositiveInfinity;
 		target = null;
 		float min = float.PositiveInfinity;
 		float dx = 0;
@@ -156,21 +158,31 @@
 			dx = node.transData.x - transData.x;
 			dy = node.transData.y - transData.y;
 			val = dx*dx + dy*dy;
+			if(node == previous) previousVal = val;
 			if(val < min)
 			{
 				min = val;
 				target = node;
 			}
 		}
+
+		// Stay on the previous target unless the nearest enemy is clearly closer, so a unit between
+		// two enemies at nearly the same range does not turn back and forth. previousVal stays
+		// infinite when the previous target has left targetList, so a dead target is always dropped.
+		if(previous != null && previousVal * retargetRatio < min) target = previous;
 	}
 		
 	private void attack()
 	{
 		// Allows the next attack when only one busy frame is left.
 		if(t > 1) return;
-		t = (int)weaponSpeed;
+		// The busy time covers at least the wind-up, so a fast weapon cannot start a new swing and
+		// reset delayAttack before the previous hit has been sent.
+		t = Mathf.Max((int)weaponSpeed, windUpFrames);
 		play("attack");
-		delayAttack = 10;
+		delayAttack = windUpFrames;
+		// The hit goes to this enemy even if findTarget picks another one during the wind-up.
+		swingTarget = target;
 		transData.scaleX = target.transData.x - transData.x > 0 ? 1 : -1;
 		if(wss == null) 
 		{
@@ -179,6 +191,39 @@
 			if(r < 0.1f) SoundManager.PlaySFX("da");
 		}
 			
+	}
+
+	private void releaseSwing()
+	{
+		Troop victim = swingTarget;
+		swingTarget = null;
+
+		// die removes a unit from its team list on every client, so an enemy missing from
+		// targetList has died since the swing started. Its hit is dropped instead of going to
+		// whichever enemy happens to be nearest now.
+		if(victim == null || !targetList.Contains(victim))
+		{
+			// A unit that has not died is freed at once to pick a new enemy rather than waiting
+			// out the rest of the swing.
+			if(deadTime == 0) t = 0;
+			return;
+		}
+
+		fireShot(victim);
+	}
+
+	private void fireShot(Troop victim)
+	{
+		string wssName;
+		if(wss != null) wssName = "Prefabs/"+wss;
+		else wssName = "Prefabs/melee";
+		// The shot is spawned off-screen and then placed at the troop's position.
+		GameObject go = GameObjectPool.Instantiate(wssName,DFE.instance.transform, new Vector3(1000,1000));
+		Attack bullet = go.GetComponent<Attack>();
+		bullet.InitAttack(this,victim);
+		bullet.transData.x = transData.x;
+		bullet.transData.y = transData.y;
+		bullet.game = game;
 	}
 
 	private void move(float dx,float dy)
